A snapshot pane's title is the snapshot's name, and the creation time appears only when the name is empty. Open two snapshots that share a name, say two called "Nightly", and their titles are identical, so nothing in the title tells which is older. Code that opens a snapshot pane should be able to choose what the title shows: the name as today, the name followed by the creation time in parentheses, or the creation time alone. Panes for which nothing is chosen must keep today's titles, and changing the choice on an open pane should update its title.

CalculateTitle makes a single decision today. If the snapshot has a name, it returns that name and stops; only an empty or null name lets it go on to the creation date, which it turns into local time and formats with the "g" pattern of the current culture. With no snapshot at all, it returns an empty string. The name and the time therefore never appear together, and a named snapshot never shows its time.

That is a weakness for a document title, because the title is what a user reads to tell one open pane from another. Nothing in these lines suggests that names are unique, and a habit of naming snapshots "Nightly" or "Before import" makes repeats likely. The creation date is already at hand in the same method and is the natural thing to tell such snapshots apart, yet the early return on the name throws it away.

Take a snapshot named "Nightly", created at 9:30 in the morning local time on 14 March 2024, under US English settings. The present lines return "Nightly", and a second snapshot of the same name from 15 March also returns "Nightly". With the combined choice the first becomes "Nightly (3/14/2024 9:30 AM)" and the second carries 3/15/2024, so they can be told apart. With the time-only choice the first is simply "3/14/2024 9:30 AM".

Now take the same snapshot with an empty name. The present lines give "3/14/2024 9:30 AM", and the new lines give exactly that under all three choices. I check for the empty name before looking at the choice, because otherwise the combined form would produce a stray space and a pair of parentheses around the time with nothing in front of them. Doing it first also means the rule is written once and not repeated for each choice.

I could simply always append the time, but that would change every named title and lengthen document titles for people who never reuse a name. I could also append it only when another snapshot has the same name. That is attractive, but the title would then depend on the names of all the other snapshots, so the pane would have to follow their renames as well as its own snapshot's. That is a lot of machinery for a label, and titles that change because of something done elsewhere are surprising. An explicit choice is predictable.

For the shape of the choice I prefer a small enum, SnapshotTitleMode, to a boolean. There are three sensible titles, and two booleans would allow a fourth combination that means nothing. NameOrCreationDate describes today's rule and comes first, so it is also the enum's zero value. NameAndCreationDate and CreationDate are the two additions. The type is internal, like the pane that exposes it.

The pane already exposes its snapshot as a dependency property, so the mode becomes one too, registered the same way with a default and a change callback. That lets it be set from code or XAML, and a plain CLR property would need its own change handling anyway. The callback only calls ResetTitle, which the snapshot's own callback already uses to refresh the title at once. I give the property the same name as its type, just as Snapshot is both a property and a type here; C# resolves the enum members correctly in that situation.

Existing callers are safe. SnapshotPaneCreator constructs the pane with no arguments and then assigns Snapshot from the project's collection, and both steps keep working as they are. Since it sets no mode, its panes use the default and their titles stay the same. If that creator should later offer the combined title, one more assignment beside the existing one is enough, and the order of the two does not matter because each assignment that changes a value refreshes the title.

The date formatting is now needed in more than one place, so I move it into a private static helper, FormatCreationDate, that takes the snapshot. It keeps the conversion to local time, the "g" pattern and the current culture precisely as they are, which matters because unnamed snapshots already show that text. The comment about the pattern moves with it. The combined title is built with String.Format under the current culture; both arguments are strings by then, so the culture has no further effect on them.

Renames need no new handling. The header comment says the pane listens for Name changes on its snapshot and refreshes the title on them. In the combined mode a rename changes the first half, in the time-only mode it recalculates the same text, and in the default mode it behaves as before. The header also states the title rule as the only one, which would no longer be true, so I reword that sentence to call it the default and to mention the property.

There is one limit I accept. The "g" pattern stops at minutes, so two snapshots with the same name taken within the same minute still get the same title. A longer pattern would fix that, but it would either change the text unnamed snapshots show today or leave the pane with two different date styles. A value outside the enum, which a cast could produce, falls to the default branch of the switch and gives the plain name, which is a harmless result for a label.

A test should fix the culture and build the expected time from the snapshot's own creation date, so that it does not depend on the machine's time zone. It should pin the three modes for a named snapshot, the time alone for an empty name in every mode, and an empty title with no snapshot. It should also check that a fresh pane reports NameOrCreationDate, that changing the mode while a snapshot is shown changes the title without touching the snapshot, and that a rename in the combined mode shows the new name with the same time.

@@ -3,7 +3,8 @@
  * open specification and comparison documents. It listens weakly for two things. One is Name
  * changes on its snapshot, which refresh the title. The other is changes to the project's snapshot
  * collection; when the shown snapshot is no longer in the project, the pane closes itself. The
- * title is the snapshot name, or its local creation time when the name is empty.
+ * title is by default the snapshot name, or its local creation time when the name is empty; the
+ * SnapshotTitleMode property can add the creation time to the name or show it in place of the name.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,27 @@
 namespace Ralbevio.LannoRex.Dna.UI
 {
 	/// <summary>
+	/// Specifies what the title of a <see cref="SnapshotPane"/> shows.
+	/// </summary>
+	internal enum SnapshotTitleMode
+	{
+		/// <summary>
+		/// The snapshot name, or the creation time when the name is empty.
+		/// </summary>
+		NameOrCreationDate,
+
+		/// <summary>
+		/// The snapshot name followed by the creation time in parentheses.
+		/// </summary>
+		NameAndCreationDate,
+
+		/// <summary>
+		/// The creation time alone.
+		/// </summary>
+		CreationDate
+	}
+
+	/// <summary>
 	/// Represents a content pane that displays snapshot content.
 	/// </summary>
 	internal partial class SnapshotPane : ContentPane, IWeakEventListener, IDisposable
@@ -27,6 +49,13 @@
 			typeof(Snapshot), typeof(SnapshotPane), new FrameworkPropertyMetadata(null, OnSnapshotChanged));
 
 		/// <summary>
+		/// Identifies the <see cref="SnapshotTitleMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SnapshotTitleModeProperty = DependencyProperty.Register("SnapshotTitleMode",
+			typeof(SnapshotTitleMode), typeof(SnapshotPane),
+			new FrameworkPropertyMetadata(SnapshotTitleMode.NameOrCreationDate, OnSnapshotTitleModeChanged));
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SnapshotPane"/> class.
 		/// </summary>
 		public SnapshotPane()
@@ -56,6 +85,16 @@
 			set { SetValue(SnapshotProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets what the title of the pane shows. The default is the snapshot name, or the
+		/// creation time when the name is empty.
+		/// </summary>
+		public SnapshotTitleMode SnapshotTitleMode
+		{
+			get { return (SnapshotTitleMode)GetValue(SnapshotTitleModeProperty); }
+			set { SetValue(SnapshotTitleModeProperty, value); }
+		}
+
 		private static void OnSnapshotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			Snapshot oldSnapshot = (Snapshot)e.OldValue;
@@ -75,6 +114,12 @@
 			pane.ResetTitle();
 		}
 
+		private static void OnSnapshotTitleModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The mode only affects the title, so refreshing it is all that an open pane needs.
+			((SnapshotPane)d).ResetTitle();
+		}
+
 		/// <summary>
 		/// Processes the project when the <see cref="ContentPane.Project"/> property changes.
 		/// </summary>
@@ -108,16 +153,32 @@
 		{
 			if(Snapshot != null)
 			{
-				if(!String.IsNullOrEmpty(Snapshot.Name))
-					return Snapshot.Name;
-
-				DateTimeOffset creationDate = Snapshot.CreationDate;
-				// With no name, the title is the creation time in local time, using the current
-				// culture's short date plus short time pattern.
-				return creationDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+				// With no name, the title is the creation time whichever mode is set.
+				if(String.IsNullOrEmpty(Snapshot.Name))
+					return FormatCreationDate(Snapshot);
+
+				switch(SnapshotTitleMode)
+				{
+					case SnapshotTitleMode.NameAndCreationDate:
+						// The time tells apart snapshots that share a name.
+						return String.Format(CultureInfo.CurrentCulture, "{0} ({1})", Snapshot.Name,
+							FormatCreationDate(Snapshot));
+					case SnapshotTitleMode.CreationDate:
+						return FormatCreationDate(Snapshot);
+					default:
+						return Snapshot.Name;
+				}
 			}
 
 			return String.Empty;
+		}
+
+		private static string FormatCreationDate(Snapshot snapshot)
+		{
+			DateTimeOffset creationDate = snapshot.CreationDate;
+			// The creation time is shown in local time, using the current culture's short date plus
+			// short time pattern.
+			return creationDate.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
 		}
 
 		#region IWeakEventListener Members
